In the ranking lists, the player's own row cannot be told apart from the others at a glance, and the own-row handling differs by list. In the friends list the player's own entry still offers a challenge button, which would set up a battle against oneself. The placeholder row shown when the player has no ranking entry hides the button but does not show the player's profile picture. I want every list to treat the player's own row the same way: no challenge button, the stored profile picture, and an optional highlight that the prefab can provide.

Today the slot fills one row from one of three sources, and each Play method decides separately whether the row belongs to the player. In Play and PlayLastRankInfo, a UserPID equal to AccountManager.Instance.PID hides BtnChallenge, sets m_isCallLoadPicture to true and puts AccountManager.Instance.ProfileTexture into texPicture. Any other PID shows the button. The two blocks are copies of each other, down to the else branch that only re-enables the button.

PlayFriendInfo works differently. It always sets BtnChallenge active, and it checks m_FriendInfo.pid against the player's PID only to apply the stored texture and block the fetch. So if the friends list contains the player's own entry, that row shows a working challenge button. Clicking it reaches PlayGameMatch, which passes the player's own uid, pid and name to ReadyFriendBattle, closes the popup and switches to the play-with-friends stage select. That is a real gap, not a matter of taste.

Play(null) is the placeholder row for the player when they have no ranking entry. It fills in the account name, level and flag and hides the button, but it never touches texPicture and leaves m_isCallLoadPicture false. OnEnable then finds all three sources null and does nothing, so the picture keeps whatever the prefab or an earlier use of the row left there. The row stands for the player's own account, but it is the only own row without the player's picture.

Nothing in the row marks it as the player's. The only cue is the missing challenge button, which also appears on other rows in some cases. The popups keep a dedicated own slot (m_RankMySlot) at the bottom, but in the scrolled list the player's entry looks like every other entry. A highlight object on the prefab, shown only on the player's row, is the natural fix in an NGUI layout. It lets designers decide what the highlight looks like without the code choosing colours.

I will add one optional public GameObject, objMyRowMark, next to the other inspector fields. It is null-checked the same way BtnChallenge and texFlag are, so prefabs that never assign it behave exactly as before. The own-row rules then move into one private method, SetMyRow(bool isMine). It sets BtnChallenge to !isMine and the marker to isMine. When isMine is true, it also sets m_isCallLoadPicture and applies the profile texture. For other rows it leaves the picture alone, so the fetch in OnEnable still happens.

I considered just adding marker lines beside each of the existing checks. That would mean three more copies of the same decision, and the friends path would still disagree with the other two about the button. With the rules in one place, all sources agree by construction. The duplicated if/else blocks in Play and PlayLastRankInfo each shrink to a single call.

I also considered leaving the friends button alone and guarding PlayGameMatch against the player's own PID. That keeps a button on screen that does nothing useful. The other two lists already solve this by hiding the button, so the friends list should follow them.

The call sites are as follows. In Play(null), the hidden-button block becomes SetMyRow(true), placed where the button block was, before the flag is loaded. In the non-null branch of Play and in PlayLastRankInfo, the whole own/other if/else becomes SetMyRow(info.UserPID == AccountManager.Instance.PID). In PlayFriendInfo, the unconditional SetActive(true) goes away, and the trailing own-pid block becomes SetMyRow(m_FriendInfo.pid == AccountManager.Instance.PID). Its comment changes to say that the own entry also loses the challenge button.

The order of side effects matters because every Play method first resets m_isCallLoadPicture to false. SetMyRow only sets the flag to true, and only for the own row, so the reset still comes first and the OnEnable fetch still happens for everyone else. Rows are cloned and sometimes reused, so the marker has to be switched off explicitly for other rows, not just switched on for the player. That is why the method always calls SetActive(isMine) instead of acting only when isMine is true.

Here is one example. A friends list entry with pid equal to the player's PID and a non-empty facebookId currently shows the challenge button. It gets the stored profile texture, and the flag blocks the fetch. Afterwards the button is hidden, the marker is shown if assigned, and the picture and flag behave as before. A friend with a different pid keeps the button, the marker is hidden, and OnEnable fetches the Facebook picture as today.

A second example is a ranking entry with Ranking 5 and UserPID not equal to the player's PID. It shows the button today and shows it afterwards, with the marker hidden. The rank label reads "5" and the winnings follow the TotalWin rule unchanged. Play(null) still shows the account name, "-" for rank and winnings, and no button. In addition, texPicture now receives AccountManager.Instance.ProfileTexture and the marker is shown.

Some edge cases need a note. PlayFriendInfo with a null info still does nothing beyond clearing the sources, as before. The marker and button keep their previous state in that case, the same as the labels do today. If the profile texture is null, assigning it to mainTexture is what the existing own-row paths already do, so I am not adding a new risk. texPicture is dereferenced in SetMyRow just as it was in the old own-row blocks. The header comment at the top of the class describes the own-row behaviour, so I will extend it to mention the hidden button and the marker for all three sources, including the placeholder row.

A test should pin down several things: PlayFriendInfo with the player's own pid leaves BtnChallenge inactive, and with another pid leaves it active; Play(null) puts the stored profile texture into texPicture; the marker is active only for rows whose PID matches the account, and is switched off when the same slot is replayed with someone else's entry. The existing checks on labelName and labelTotalWinning for the player's row do not change, because none of the label code is touched.

@@ -4,8 +4,10 @@
  * stores its source and clears the other two, so the challenge button and the picture fetch in
  * OnEnable use whichever is set, checked in that order. m_isCallLoadPicture limits the picture
  * request to once per Play call. It is set early when the row is the player's own, which uses the
- * stored profile texture instead. Challenging closes the ranking popup and switches to the
- * play-with-friends stage select.
+ * stored profile texture instead. For every source, and for the placeholder row Play(null) shows,
+ * the player's own row hides the challenge button and shows the optional own-row marker; all other
+ * rows show the button and hide the marker. Challenging closes the ranking popup and switches to
+ * the play-with-friends stage select.
  */
 using UnityEngine;
 using MelmeRen;
@@ -24,6 +26,12 @@
 
 	public UISprite SpriteMedal;
 	public UITexture texFlag;
+
+	/// <summary>
+	/// Optional highlight shown only on the player's own row; prefabs without it leave it
+	/// unassigned.
+	/// </summary>
+	public GameObject objMyRowMark;
 
 	/// <summary>
 	/// Each Play method resets it; it is set once a picture request is made or the own texture is
@@ -152,23 +160,14 @@
 		
 			labelTotalWinning.text = "-";
 		
-			if( null != BtnChallenge ){
-				
-				BtnChallenge.SetActive(true);
-			}
 			if( null != texFlag ){
 				
 				texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(info.countryCode);
 			}
 
-			// For the player's own entry the stored profile texture is used, and the flag blocks a
-			// fetch.
-			if(m_FriendInfo.pid == AccountManager.Instance.PID) {
-
-				m_isCallLoadPicture	= true ;
-
-				texPicture.mainTexture	= AccountManager.Instance.ProfileTexture;
-			}
+			// The player's own entry gets no challenge button and uses the stored profile texture,
+			// and the flag blocks a fetch.
+			SetMyRow( m_FriendInfo.pid == AccountManager.Instance.PID );
 		}
 	}
 
@@ -184,24 +183,7 @@
 
 		if(info != null){
 
-			if(info.UserPID == AccountManager.Instance.PID) {
-				
-				if( null != BtnChallenge ){
-					
-					BtnChallenge.SetActive(false);
-				}
-
-				m_isCallLoadPicture = true;
-				
-				texPicture.mainTexture	= AccountManager.Instance.ProfileTexture;
-				
-			}else {
-				
-				if( null != BtnChallenge ){
-					
-					BtnChallenge.SetActive(true);
-				}
-			}
+			SetMyRow( info.UserPID == AccountManager.Instance.PID );
 
 			labelName.gameObject.SetActive(true);
 			
@@ -289,10 +271,8 @@
 			
 			labelTotalWinning.text = "-";
 			
-			if( null != BtnChallenge ){
-				
-				BtnChallenge.SetActive(false);
-			}
+			// The placeholder row is the player's own account.
+			SetMyRow( true );
 			
 			if( null != texFlag ){
 				
@@ -302,24 +282,7 @@
 			
 		}else {
 			
-			if(info.UserPID == AccountManager.Instance.PID) {
-				
-				if( null != BtnChallenge ){
-					
-					BtnChallenge.SetActive(false);
-				}
-
-				m_isCallLoadPicture = true;
-				
-				texPicture.mainTexture	= AccountManager.Instance.ProfileTexture;
-				
-			}else {
-				
-				if( null != BtnChallenge ){
-
-					BtnChallenge.SetActive(true);
-				}
-			}
+			SetMyRow( info.UserPID == AccountManager.Instance.PID );
 
 			labelName.gameObject.SetActive(true);
 			
@@ -392,6 +355,31 @@
 	}
 
 	/// <summary>
+	/// Applies the own-row treatment: no challenge button, the marker shown, and the stored
+	/// profile texture with the fetch flag set. Other rows get the button back and the marker
+	/// hidden, leaving the picture to the fetch in OnEnable.
+	/// </summary>
+	void SetMyRow( bool isMine ) {
+
+		if( null != BtnChallenge ){
+			
+			BtnChallenge.SetActive( !isMine );
+		}
+
+		if( null != objMyRowMark ){
+			
+			objMyRowMark.SetActive( isMine );
+		}
+
+		if( isMine ){
+
+			m_isCallLoadPicture	= true ;
+
+			texPicture.mainTexture	= AccountManager.Instance.ProfileTexture;
+		}
+	}
+
+	/// <summary>
 	/// A failed fetch leaves the current picture; the null check covers an unassigned texture
 	/// field.
 	/// </summary>
